Only one combination of the data set's clamping limits is tested: both MaxLimit and MinLimit switched on together. Several cases have no coverage. One limit may be on while the other is off. Both may be off. A value may sit exactly on a limit. A limit may be switched on after some points are already stored. A regression in any of these, such as one flag also switching on the other limit, or clamping applied with the flag off, would pass the suite today. The limit tests should pin down each of these cases against hand-computed values, like the existing one.

The existing limit test builds a cDataSet with SetTime(1, 10), sets MaxLimit to 5 and MinLimit to -5, and enables both. It then adds 9, -9 and 1. It compares the stored values with the stored value for 1, so any proportional scaling of the stored points cancels out. It expects 9 to come back as 5 and -9 as -5, and then checks that the buffer wraps after ten samples. That is a good check of the both-on case, and it is the only one.

The properties come in pairs: a limit value and an Enabled flag for each side. The design therefore promises that each side can be switched on and off independently. Nothing checks that promise. If MaxLimitEnabled also started clamping the low side, or if a disabled limit were still applied, the existing test would still pass. Its inputs only reach the case where every flag is true.

I want a table of the four flag combinations driven through one test body. An xUnit Theory with InlineData fits this well, because the expected outcome of each combination can be stated as two numbers: what 9 becomes and what -9 becomes. With both flags off the pair is (9, -9). With only the maximum on it is (5, -9). With only the minimum on it is (9, -5). With both on it is (5, -5). The last row repeats the existing test's expectation on purpose, so the table is complete on its own. The existing Fact stays, because it also covers wrap-around, which the Theory does not touch.

To keep the scaling argument the same, the Theory adds 9, -9 and 1 in the same order as the existing test. That way Points[2] is again the stored value for 1, and every expectation is written as a multiple of it, with the same precision of 3 the existing asserts use. I also append 5 and -5 to the input. These sit exactly on the limits, and whatever the flags, they must come back unchanged as 5 and -5 times the stored 1. That pins the boundary. A clamp written with the wrong comparison, or one that nudges a value sitting on the limit, would show up in slots 3 and 4. Five points fit comfortably inside the ten-sample buffer, so no wrap muddles the slots.

As an example, take the row with only the maximum on. Today nothing runs that combination. With the new case, 9 must land at 5 times the stored 1 in slot 0, and -9 must land at -9 times the stored 1 in slot 1, because the minimum is off. In the both-off row, both 9 and -9 must pass through untouched.

There is a second question the flags raise. When is a limit applied? Because Points already holds clamped values in the existing test, clamping evidently happens as points are stored, not at some later read. That suggests switching a limit on should affect only the points added after the switch. I add a Fact for this. It starts with both limits off and adds 9 and 1. It then enables MaxLimitEnabled and adds another 9. Slot 1 holds the stored value for 1, so the first 9 should still read as 9 times that value. The second 9, which arrived with the limit on, should read as 5 times it. This is an inference from how Points behaves in the existing test, and I keep the test narrow so it states only that.

All three tests need the same ten-sample set with limits at 5 and -5. I put that setup in a small static helper that takes the two Enabled flags. It sits next to ClickMenu, another static helper in the class. The existing limit test's four setup lines collapse into a call with both flags true. That changes nothing it asserts: the set, the time and the limit values are identical, so its clamping and wrap-around checks keep exactly the same meaning. The AutoCenter test also creates a cDataSet with SetTime(1, 10), but it sets no limits and works with Vmax and Vmin instead. Routing it through a helper named for limits would be misleading, so it stays as it is.

I considered putting the boundary values into the existing Fact instead of a new table. That would make one test check three different ideas: clamping, boundaries and wrap-around. A failure would then say less about which one broke. I also considered separate Facts for each flag combination. That would repeat the same setup and asserts four times with only the numbers changing, which is exactly what InlineData is for.

The edge cases are mostly covered by the table itself. A value exactly on a limit is checked in every row. A disabled limit is checked in three rows. Each limit alone is checked once. Negative and positive overflow are both present in every row. Because every expectation is relative to the stored value for 1, the new asserts make no claim about how the data set scales its stored points. They make the same linear-scaling assumption the existing asserts already rest on.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses, and cDataSet with its AddPoints, Points and limit properties is used in the same way as the existing test uses it. The helper returns the configured set so each test can go straight to AddPoints.

Nothing else changes. The Mouse and ClickMenu helpers, the UI-hosted tests and the comments elsewhere stay as they are. The one comment in the existing limit test about scaling cancelling out remains true, since that test still adds the same three points in the same order after the same setup.

@@ -197,10 +197,7 @@
         [Fact]
         public void DataSetClampsPointsToItsLimitsAndWrapsAround()
         {
-            var data = new cDataSet();
-            data.SetTime(1, 10);
-            data.MaxLimit = 5; data.MaxLimitEnabled = true;
-            data.MinLimit = -5; data.MinLimitEnabled = true;
+            var data = LimitedDataSet(true, true);
             data.AddPoints(new float[] { 9, -9, 1 });
             // Stored values are compared with the stored value for 1, so any scaling cancels out:
             // 9 is clamped to 5 and -9 to -5.
@@ -212,6 +209,37 @@
             // ten, so the last two ones overwrite slots 0 and 1.
             Assert.Equal(2, data.CurrentSample);
             Assert.Equal(data.Points[2], data.Points[0]);
+        }
+
+        [Theory]
+        [InlineData(false, false, 9f, -9f)]
+        [InlineData(true, false, 5f, -9f)]
+        [InlineData(false, true, 9f, -5f)]
+        [InlineData(true, true, 5f, -5f)]
+        public void DataSetClampsOnlyAtTheLimitsThatAreEnabled(bool maxEnabled, bool minEnabled, float high, float low)
+        {
+            var data = LimitedDataSet(maxEnabled, minEnabled);
+            data.AddPoints(new float[] { 9, -9, 1, 5, -5 });
+            // As above, each value is compared with the stored value for 1 in slot 2. A limit that
+            // is off lets 9 or -9 through unchanged, and one that is on holds it at 5 or -5.
+            Assert.Equal(high * data.Points[2], data.Points[0], 3);
+            Assert.Equal(low * data.Points[2], data.Points[1], 3);
+            // Values that sit exactly on a limit are kept as they are, whichever flags are on.
+            Assert.Equal(5 * data.Points[2], data.Points[3], 3);
+            Assert.Equal(-5 * data.Points[2], data.Points[4], 3);
+        }
+
+        [Fact]
+        public void DataSetAppliesALimitOnlyToPointsAddedAfterItIsEnabled()
+        {
+            var data = LimitedDataSet(false, false);
+            data.AddPoints(new float[] { 9, 1 });
+            data.MaxLimitEnabled = true;
+            data.AddPoints(new float[] { 9 });
+            // Slot 1 holds the stored value for 1. The first 9 was stored while the limit was off
+            // and stays 9. The second arrives with the limit on and is held at 5.
+            Assert.Equal(9 * data.Points[1], data.Points[0], 3);
+            Assert.Equal(5 * data.Points[1], data.Points[2], 3);
         }
 
         [Fact]
@@ -246,6 +274,16 @@
             Assert.Equal(15, count.Average());
         }
 
+        static cDataSet LimitedDataSet(bool maxEnabled, bool minEnabled)
+        {
+            // A ten-sample set with limits at 5 and -5, each switched on or off by its own flag.
+            var data = new cDataSet();
+            data.SetTime(1, 10);
+            data.MaxLimit = 5; data.MaxLimitEnabled = maxEnabled;
+            data.MinLimit = -5; data.MinLimitEnabled = minEnabled;
+            return data;
+        }
+
         static void ClickMenu(object owner, string field)
         {
             // Menu items are private fields, so one is read by name and clicked, which runs its
